Whether a material glitches is decided by comparing its id with the Pulsar Crust id. Rename a copy of Pulsar Crust and it quietly stops glitching; give any other material that id and it starts. The Pulsar Crust, Visitor Core, Driftmetal and Quark Matter rows also spell out ids that exist as constants, so the two can drift apart. Glitching should belong to the material itself, survive a change of id and count when materials are compared. A material built separately under the Pulsar Crust id should glitch only if declared so. Catalogue ids, values, order and results stay as they are.

Today Glitches is a computed property on the record: it returns true when Id equals ExoticMaterials.PulsarCrustId and false otherwise. The record therefore has no knowledge of its own about glitching. It has a name, and a physical trait is read off that name. That gives the right answer for the catalogue exactly as it stands, and the wrong one as soon as the id and the material part ways.

The clearest case is a copy. ExoticMaterial is a record, so a with expression is the natural way to derive a variant. If I take the Pulsar Crust row and write with { Id = "exotic.pulsar_rind" }, every other value is carried over: tier 4, price 50000, capacity 300 to 300, regrowth 20 to 60. Glitches, however, is recomputed from the new id and turns false. Nothing about the material has changed except its label, yet it has lost the one behaviour that sets it apart.

The reverse is just as wrong. Taking the Jet Ash row and writing with { Id = "exotic.pulsar_crust" } gives a material with Jet Ash's price of 70000 and its microquasar phenomenon, and Glitches is true. With the trait held as a value, the first copy keeps true and the second keeps false, which is what I expect from copying an immutable row.

This matters beyond the property. PoolSite tests Material.Glitches together with GlitchTicks, and in one place returns long.MaxValue when the material does not glitch. So a wrong false raises no error; the site simply behaves as if no glitch is ever due. A silent failure of that kind is hard to trace back to an id.

The second half of the problem sits in the catalogue rows. The comment on PulsarCrustId says it must equal the row's Id exactly, but the row writes "exotic.pulsar_crust" as its own literal, so only that comment holds the two together. If someone corrects one spelling and misses the other, the row stops glitching, and a lookup through the constant no longer matches it either. VisitorCoreId, DriftmetalId and QuarkMatterId have the same split: a constant in one place and an identical literal in the row.

The file already has the better pattern. The Green Amber row takes its id from GreenAmberId, and the comment on that constant gives the reason, that the row and the constant cannot drift apart. I want the other four constants to work the same way. The strings are identical today, so swapping the literals for the constants changes no id and no lookup result. It only removes the chance of a mismatch later.

For the trait itself I make Glitches an init-only property with a default of false, and have the Pulsar Crust row set it to true in an object initialiser. The name and type stay the same, so PoolSite reads it exactly as before. The with expression copies the stored value, which fixes both examples above. Fifteen rows need no mention of it, because not glitching is the ordinary case.

I considered adding it as a sixteenth positional parameter. With a default value, existing constructor calls would still compile, but the generated Deconstruct would gain an extra output, and anything that deconstructs a material would break. It would also put a bare true at the end of a long row of values, where a reader has to count to learn what it means. An initialiser names the trait right where it is set.

A smaller option is to keep the comparison but evaluate it once, as the initial value of the property. Renamed copies would then be right, and a material built from scratch under the Pulsar Crust id would still glitch. I decide against it because the id would go on deciding the behaviour at construction, and that is the link I want to cut. Testing the "pulsar" phenomenon string instead would only move the same guess to another field.

That choice has one visible consequence. Code that calls the constructor itself with "exotic.pulsar_crust" gets a glitching material today, and will get a non-glitching one unless it sets the property. I expect such code to be rare, since the catalogue is the obvious source of materials, but test fixtures are the likely place for it. It still has to be checked, and any hit needs Glitches = true added to its construction.

Equality shifts slightly as well. A computed property has no backing field, so it plays no part in the record's generated Equals; a stored one does. Two materials that agree on all fifteen positional values but differ in Glitches become unequal, which I think is correct, because they do behave differently. Two untouched copies of the same row still compare equal, since both carry the same stored value. The generated ToString prints public properties whether computed or stored, so its text for catalogue rows should not move.

Several comments become false and have to follow. The header says renaming the row's id changes its behaviour, which is precisely what stops being true. The one on PulsarCrustId explains itself through the ordinal comparison in Glitches, and that comparison goes away; the constant's remaining job is to name the row. Driftmetal, Visitor Core and Quark Matter have no comment at all, so I give each a short one saying that its row uses it, and the catalogue's own summary should tell the next person where a trait or an id belongs.

A test should pin four things. Exactly one row in All glitches, and it is the one found under PulsarCrustId. A copy of that row with another id still glitches. A copy of Jet Ash given the Pulsar Crust id does not. And Find returns a row for each of the five id constants, with the names Pulsar Crust, Green Amber, Driftmetal, Visitor Core and Quark Matter. The two copy cases fail under the present comparison; the others guard what must not move.

@@ -3,8 +3,9 @@
  * it. Each row is an immutable record whose tier, price, collector family and numeric ranges are
  * read by callers. The static class exposes the rows through All and filters them by exact id, by
  * id prefix or by collector family. The per-tonne price comes from the per-unit price and the
- * shared unit mass. The glitch flag is tied to one id constant, so renaming that row's id changes
- * its behaviour.
+ * shared unit mass. The glitch flag is stated on the row that has it and does not depend on the
+ * id, so a row keeps its behaviour when its id changes. Rows with a public id constant take their
+ * id from that constant, so each of those ids is spelled in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,16 @@
     /// </summary>
     public double PricePerTonne => PricePerUnit / UnitTonnes;
 
-    /// <summary>Only Pulsar Crust glitches; the rest do not.</summary>
-    public bool Glitches => Id == ExoticMaterials.PulsarCrustId;
+    /// <summary>
+    /// True when the material glitches. In the catalogue only the Pulsar Crust row sets it; the
+    /// rest keep the default of false.
+    /// </summary>
+    /// <remarks>
+    /// A stored trait, not a test on Id. A copy made with a different Id keeps the value of the
+    /// row it was copied from, and a material built from scratch has to set it, whatever its Id.
+    /// It counts in record equality like the positional values.
+    /// </remarks>
+    public bool Glitches { get; init; }
 }
 
 /// <summary>
@@ -56,16 +65,26 @@
     /// </summary>
     public const string Prefix = "exotic.";
     /// <summary>
-    /// Must equal the Pulsar Crust row's Id exactly, because Glitches compares against it with
-    /// ordinal string equality.
+    /// Also used as the Pulsar Crust row's Id. It only names the row: whether the material
+    /// glitches is stated on the row itself, so a new value here leaves that behaviour alone.
     /// </summary>
     public const string PulsarCrustId = "exotic.pulsar_crust";
     /// <summary>
     /// Also used as the Green Amber row's Id, so the row and the constant cannot drift apart.
     /// </summary>
     public const string GreenAmberId = "exotic.green_amber";
+    /// <summary>
+    /// Also used as the Driftmetal row's Id.
+    /// </summary>
     public const string DriftmetalId = "exotic.driftmetal";
+    /// <summary>
+    /// Also used as the Visitor Core row's Id.
+    /// </summary>
     public const string VisitorCoreId = "exotic.visitor_core";
+    /// <summary>
+    /// Also used as the Quark Matter row's Id. It is a singular id, so it does not start with
+    /// Prefix.
+    /// </summary>
     public const string QuarkMatterId = "singular.quark_matter";
 
     /// <summary>
@@ -103,6 +122,9 @@
     /// Row order is the order Find searches and For yields. ShockSieve also serves Visitor Core and
     /// all three singular rows, so For(ShockSieve) returns them too, and IsM4 treats that whole
     /// family as one live path.
+    /// A row whose id has a constant above must use that constant, not a second copy of the text.
+    /// A trait that sets one row apart, such as Glitches, is set in that row's initialiser and
+    /// never worked out from its id.
     /// </summary>
     public static IReadOnlyList<ExoticMaterial> All { get; } =
     [
@@ -117,17 +139,20 @@
         new ExoticMaterial("exotic.black_hole_plasma", "Black Hole Plasma", 4, OreFamily.Energy, 160000, CollectorFamily.PlasmaCollector, "accreting_black_hole", 1.0, 200, 600, 6, 10, "mining.accretion_harvesting", 1, "collector_rate_bh_plasma"),
         new ExoticMaterial("exotic.supernova_heavy_ore", "Supernova Heavy Ore", 4, OreFamily.Structure, 90000, CollectorFamily.ShockSieve, "supernova_shock", 0.6, 150, 500, 3, 6, "mining.blastwall_harvesting", 1, "collector_rate_blastwall"),
         new ExoticMaterial("exotic.seam_residue", "Seam Residue", 4, OreFamily.Circuit, 120000, CollectorFamily.ShockSieve, "spatial_seam", 1.0, 100, 300, 2, 4, "mining.seam_residue", 1, "collector_rate_seam"),
-        new ExoticMaterial("exotic.pulsar_crust", "Pulsar Crust", 4, OreFamily.Structure, 50000, CollectorFamily.ShockSieve, "pulsar", 0.5, 300, 300, 20, 60, "mining.pulsar_crust", 1, "collector_rate_pulsar"),
+        new ExoticMaterial(PulsarCrustId, "Pulsar Crust", 4, OreFamily.Structure, 50000, CollectorFamily.ShockSieve, "pulsar", 0.5, 300, 300, 20, 60, "mining.pulsar_crust", 1, "collector_rate_pulsar")
+        {
+            Glitches = true,
+        },
         new ExoticMaterial("exotic.jet_ash", "Jet Ash", 4, OreFamily.Energy, 70000, CollectorFamily.PlasmaCollector, "microquasar", 1.0, 200, 600, 5, 10, "mining.jet_ash", 1, "collector_rate_jet_ash"),
 
         // ---- M5 collectors ----
-        new ExoticMaterial("exotic.visitor_core", "Visitor Core", 4, OreFamily.Circuit, 140000, CollectorFamily.ShockSieve, "interstellar_visitor", 0.0, 20, 60, 0, 0, "mining.visitor_intercept", 1, "collector_rate_visitor"),
-        new ExoticMaterial("exotic.driftmetal", "Driftmetal", 3, OreFamily.Structure, 15000, CollectorFamily.DustNet, "drift_deposit", 0.0, 10, 400, 0, 0, "mining.driftmetal", 1, "collector_rate_driftmetal"),
+        new ExoticMaterial(VisitorCoreId, "Visitor Core", 4, OreFamily.Circuit, 140000, CollectorFamily.ShockSieve, "interstellar_visitor", 0.0, 20, 60, 0, 0, "mining.visitor_intercept", 1, "collector_rate_visitor"),
+        new ExoticMaterial(DriftmetalId, "Driftmetal", 3, OreFamily.Structure, 15000, CollectorFamily.DustNet, "drift_deposit", 0.0, 10, 400, 0, 0, "mining.driftmetal", 1, "collector_rate_driftmetal"),
 
         // ---- M6 (T6) collector — Singular ----
         new ExoticMaterial("singular.time_crystal", "Time Crystal", 6, OreFamily.Energy, 5_000_000, CollectorFamily.ShockSieve, "time_pocket", 0.0, 3, 3, 0.14, 0.43, "mining.exotic", 5, "collector_rate_seam"),
         new ExoticMaterial("singular.magnetar_lattice", "Magnetar Lattice", 6, OreFamily.Circuit, 4_000_000, CollectorFamily.ShockSieve, "magnetar", 0.0, 3, 3, 0.14, 0.43, "mining.exotic", 5, "collector_rate_seam"),
-        new ExoticMaterial("singular.quark_matter", "Quark Matter", 6, OreFamily.Structure, 9_000_000, CollectorFamily.ShockSieve, "quark_star", 0.0, 3, 3, 0.14, 0.43, "mining.exotic", 5, "collector_rate_seam"),
+        new ExoticMaterial(QuarkMatterId, "Quark Matter", 6, OreFamily.Structure, 9_000_000, CollectorFamily.ShockSieve, "quark_star", 0.0, 3, 3, 0.14, 0.43, "mining.exotic", 5, "collector_rate_seam"),
 
         new ExoticMaterial(GreenAmberId, "Green Amber", 3, OreFamily.Life, 18000, CollectorFamily.DustNet, "amber_deposit", 0.0, 20, 200, 0, 0, "mining.collector_operation", 1, "collector_rate_amber"),
     ];
